The table that pairs each connection group type with its no-call connection type is hard to check by eye. Every row repeats two long, nearly identical enum type names, so the part that differs gets lost, and the same long names recur in the update and filter code. The update step also buries its real work inside a condition. Please make this manager easier to read, so that a wrong or missing pair stands out when a device type is added. This is a tidy-up only: the pairs, their order, which connections are accepted and what is written to them must all stay as they are.

The heart of this manager is the dictionary that InitCallModes assigns to CallModes: ten rows, each pairing a group type with the connection type that stands for no-call mode. Each row spells out ConnectionGroupTypeEnum and ConnectionTypeEnum in full. That is 41 characters of type name per row, identical every time, and the two names differ only by the word Group in the middle. What a reviewer needs to compare is the member on each side, and that is what the repetition hides. The same ConnectionTypeEnum name returns in HandleItemUpdate for the out variable and in Filter for the Modem comparison.

HandleItemUpdate has a smaller awkwardness of its own. Its comment says that a group type missing from the map leaves the connection untouched, but the code expresses this only by having nothing after the if block. The two statements that matter, the call to ResetDbGroupConnection and the write to dbGroupConnection.Type, sit one level deeper than they need to. If the missing case returns first, the comment sits directly above the branch it describes and the normal path reads straight down.

For the names I want two aliases local to this namespace block, ConnGroupEnum and ConnTypeEnum. An alias is the same type under another name, so the dictionary assigned to CallModes keeps exactly the type it has today and the base class cannot tell the difference. Declared inside the namespace, the aliases can refer to the enums by the plain names that the code here already uses, with no need to repeat where those enums live. I keep the Enum suffix because a bare ConnType would sit very close to the connType variable and would be more likely to clash with an inherited member.

The tempting alternative is to import the enum members statically and write bare names in the rows. That fails on this very table: ModbusTMPod is a member of both enums, and its row uses it on both sides, so the bare name would be ambiguous. Even without that clash, a row of two unqualified names would no longer show which side is the group and which is the connection type. Building the map through a helper that adds one pair at a time would still need both qualifiers on each call, so it gains nothing.

Two inputs show that behaviour holds. For a data item whose group type is USPD, the present lines find BoxDown, reset the connection and store the integer value of BoxDown in Type. The new lines find the same entry, skip the early return, reset and store the same value. For a group type that is not among the ten keys, TryGetValue returns false; today the if body is skipped, and afterwards the method returns at once. Either way neither the reset nor the write happens.

Order deserves care in two spots. ResetDbGroupConnection has to stay ahead of the assignment to Type, because the reset probably clears fields on the same object and might otherwise undo the new type. The rows also keep their sequence, since something in the base class may enumerate CallModes, and I have no reason to find out the hard way. In Filter only the spelling of the enum changes: a connection whose Type equals the value of Modem is still rejected, and HasNoCall is still asked first. The class name and its constructor stay put, so the factory that creates this manager for the ConnectionGroupCallModeNoCall operation compiles and behaves as before.

The compiler covers most of the risk here, because a mistyped member will not build. What it cannot catch is a pair swapped for another valid pair, so a useful test pins all ten pairs by value. Beyond that I would pin three things: a mapped group type ends with the expected Type after the reset, an unmapped one leaves the connection exactly as it was, and Filter refuses a connection of type Modem even when its group supports no-call mode.

@@ -12,6 +12,10 @@
 
 namespace ObvaTo.Forms.GroupOperations.Managers
 {
+  // Short names that keep the group-to-connection pairs below readable.
+  using ConnGroupEnum = ConnectionGroupTypeEnum;
+  using ConnTypeEnum = ConnectionTypeEnum;
+
   public class GroupConnectionCallModeNoCallFormManager : GroupConnectionCallModeFormManager
   {
     public GroupConnectionCallModeNoCallFormManager(GroupOperationEnum op) : base(op)
@@ -23,18 +27,18 @@
 
     protected override void InitCallModes()
     {
-      this.CallModes = new Dictionary<ConnectionGroupTypeEnum, ConnectionTypeEnum>
+      this.CallModes = new Dictionary<ConnGroupEnum, ConnTypeEnum>
       {
-        { ConnectionGroupTypeEnum.ModbusRs8e, ConnectionTypeEnum.ModbusMleD4000 },
-        { ConnectionGroupTypeEnum.USPD, ConnectionTypeEnum.BoxDown },
-        { ConnectionGroupTypeEnum.ModbusNewRS485, ConnectionTypeEnum.ModbusDigitalSetifikatorKg },
-        { ConnectionGroupTypeEnum.ModbusTMPod, ConnectionTypeEnum.ModbusTMPod },
-        { ConnectionGroupTypeEnum.ModbusPodolsk, ConnectionTypeEnum.ModbusPodolskDevice },
-        { ConnectionGroupTypeEnum.ModbusSTK, ConnectionTypeEnum.ModbusSTKDevice },
-        { ConnectionGroupTypeEnum.Tap80, ConnectionTypeEnum.TapAlone },
-        { ConnectionGroupTypeEnum.Rand, ConnectionTypeEnum.RandNoModem },
-        { ConnectionGroupTypeEnum.Freya, ConnectionTypeEnum.FreyaNoModem },
-        { ConnectionGroupTypeEnum.Tlpv, ConnectionTypeEnum.TlpvDevice },
+        { ConnGroupEnum.ModbusRs8e, ConnTypeEnum.ModbusMleD4000 },
+        { ConnGroupEnum.USPD, ConnTypeEnum.BoxDown },
+        { ConnGroupEnum.ModbusNewRS485, ConnTypeEnum.ModbusDigitalSetifikatorKg },
+        { ConnGroupEnum.ModbusTMPod, ConnTypeEnum.ModbusTMPod },
+        { ConnGroupEnum.ModbusPodolsk, ConnTypeEnum.ModbusPodolskDevice },
+        { ConnGroupEnum.ModbusSTK, ConnTypeEnum.ModbusSTKDevice },
+        { ConnGroupEnum.Tap80, ConnTypeEnum.TapAlone },
+        { ConnGroupEnum.Rand, ConnTypeEnum.RandNoModem },
+        { ConnGroupEnum.Freya, ConnTypeEnum.FreyaNoModem },
+        { ConnGroupEnum.Tlpv, ConnTypeEnum.TlpvDevice },
       };
     }
 
@@ -42,17 +46,19 @@
     {
       // A group type that Filter accepts but that is missing from this map leaves the connection
       // untouched.
-      if (CallModes.TryGetValue(dataItem.ConnTypeInfo.Group.Type, out ConnectionTypeEnum connType))
+      if (!CallModes.TryGetValue(dataItem.ConnTypeInfo.Group.Type, out ConnTypeEnum connType))
       {
-        ResetDbGroupConnection(dbGroupConnection);
+        return;
+      }
 
-        dbGroupConnection.Type = (int)connType;
-      }
+      ResetDbGroupConnection(dbGroupConnection);
+
+      dbGroupConnection.Type = (int)connType;
     }
 
     protected override bool Filter(DbGroupConnection connection, ConnectionTypeInfo connTypeInfo)
     {
-      return GroupConnectionCallModes.HasNoCall(connTypeInfo.Group.Type) && connection.Type != (int)ConnectionTypeEnum.Modem;
+      return GroupConnectionCallModes.HasNoCall(connTypeInfo.Group.Type) && connection.Type != (int)ConnTypeEnum.Modem;
     }
 
     protected override object OpenForm(GroupConnectionTypeService groupConnectionTypeService)
